The surprise box has two places that settle the coin display: when the count-up finishes and when the view is hidden partway through it. Each one separately shows the stored total and tears down the looping coin sound. Only the way the sound object is destroyed differs. I want that wrap-up written once, so a future change to it cannot drift between the two paths. Behaviour must stay exactly as it is now.

There are two places that "finish" the coin display. At the end of AddCoinsToGUI the coroutine writes GameDataSingleton.GetInstance.TotalCurrency into totalCoins.text. If loopCoins is not null, it then sets the volume to 0.5f and calls DestroyObject on its game object with a 0.2f delay. OnDisable does the same three steps in the same order: it writes the stored total into the label, checks loopCoins, and drops the volume to 0.5f. The one difference is that it calls DestroyImmediate, because the view is going away and the sound must not outlive it. Only after that does it stop the coroutines. The duplication is real. Changing the teardown volume or the label format means editing both copies, and the two can easily drift apart.

I plan a single private method that takes a flag for immediate destruction. It sets the label from TotalCurrency, and if loopCoins exists it lowers the volume and then calls either DestroyImmediate or DestroyObject with the 0.2f delay. OnDisable calls it with true, in the same spot as the old block, before StopAllCoroutines. The coroutine calls it with false as its last statement. The order inside stays label first, then sound, which matches both current copies.

I considered two other ways to make the destroy choice. One is to pass a delay of 0 for the disable path. However, DestroyObject with a delay of 0 still defers destruction to the end of the frame, while OnDisable currently destroys at once. A bool keeps the two Unity calls exactly as they are. The other is to also null out loopCoins inside the helper. That would be a behaviour change the task does not ask for, so I leave the field alone. Unity's null check on a destroyed object already makes a later check see it as gone after DestroyImmediate. The comments that explained each copy move into the helper's summary and into the OnDisable call site, so none of them become false. The coroutine's own summary still holds, since the exact total is still shown at the end.

Two examples show the behaviour is unchanged. Take a grant of 50 that raises TotalCurrency to 150, with the view disabled while the label reads 120. Before and after the change, OnDisable writes "150" and destroys the loop sound immediately. If the count-up runs to completion, both versions write "150", set the loop volume to 0.5 and destroy it 0.2 seconds later. For a grant of 1 the loop body never runs, so loopCoins stays null and only the label is set, again in both versions.

Tests should check two things. After AddCoins in the coin branch and a full count-up, the "TotalCoins" label equals TotalCurrency. Disabling mid-count also leaves the label at TotalCurrency. The existing assertions on the "Amount" label and on TotalCurrency are untouched by this change.

@@ -68,15 +68,8 @@
         inputController.enabled = false;
 
         // Shows the stored total, because a count-up stopped partway would otherwise leave a lower
-        // number on the label.
-        totalCoins.text = GameDataSingleton.GetInstance.TotalCurrency.ToString();
-
-       
-        if (loopCoins != null)
-        {
-            loopCoins.volume = 0.5f;
-            DestroyImmediate(loopCoins.gameObject);
-        }
+        // number on the label, and removes any loop sound at once.
+        FinishCoinsGUI(true);
 
 
         // Asegura que no haya corrutinas corriendo.
@@ -186,14 +179,28 @@
             yield return new WaitForEndOfFrame();
         }
 
+        FinishCoinsGUI(false);
+    }
+
+    /// <summary>
+    /// Shows the stored total and, if a loop sound is playing, lowers its volume and destroys it:
+    /// at once when immediate is true, otherwise 0.2 seconds later.
+    /// </summary>
+    void FinishCoinsGUI(bool immediate)
+    {
         totalCoins.text = GameDataSingleton.GetInstance.TotalCurrency.ToString();
 
         if (loopCoins != null)
         {
             loopCoins.volume = 0.5f;
-            // Lowers the volume, then destroys the sound object 0.2 seconds later instead of at
-            // once.
-            DestroyObject(loopCoins.gameObject, 0.2f);
+            if (immediate)
+            {
+                DestroyImmediate(loopCoins.gameObject);
+            }
+            else
+            {
+                DestroyObject(loopCoins.gameObject, 0.2f);
+            }
         }
     }
     #endregion
